An enumerator subclass can narrow its results only by vendor. A vendor that sells several products in the same device class therefore has all of them returned, and each subclass has to sort out the unwanted ones itself.

Let a subclass state, per vendor id, which product ids it supports, so that GetDevicePaths leaves out that vendor's other products. Product numbers are only meaningful within one vendor, so a number listed for one vendor must not admit another vendor's device. Vendors without a product list, and subclasses that state nothing, must get the same paths as today.

GetDevicePaths already narrows what it returns, but on one axis only. For each path it looks for the vid token and keeps the path if one of the VendorIds stands right after it. Nothing looks at the product part, so a subclass that supports one product of a vendor also gets every other product of that vendor that exposes the same device class.

The information needed is already in the string. Paths for USB-style devices usually carry a pid token after the vid token, written the same way: token, one separator character, then the id. So I need no further native call and no new data about the device; the filter can work on the same path that the vendor check reads.

The shape of the setting matters more than the matching. The obvious mirror of VendorIds is a flat array of product ids, but it is wrong as soon as a subclass supports two vendors. Product numbers are handed out by each vendor independently. With vendors 04d8 and 1234 and a flat list of 003f and 0001, a device of vendor 1234 with product 003f passes although nobody meant it to. A map from vendor id to its product ids expresses what the subclass author knows, so ProductIds is an IDictionary keyed by vendor id.

It has to be virtual and not abstract. VendorIds is abstract, and adding a second abstract member would break every existing subclass at compile time. With a default of null, a subclass that says nothing gets no product filtering. One that happens to have its own member called ProductIds would get a hiding warning, not an error, and its member would not be consulted.

I keep the two questions separate. VendorIds still decides which vendors are accepted at all. ProductIds then only restricts: if an entry names the vendor in the path, the product must be in that entry's list, and if no entry names it, the path is kept. That lets a subclass take everything from one vendor and a single product from another, and it also works when VendorIds is null or empty. An entry for a vendor that VendorIds does not accept simply has no effect, and I say so in the comment on the property.

An entry whose list is null or empty needs a decision. VendorIds treats null or empty as no restriction, and a reader will expect the same one level down, so such an entry keeps all of that vendor's products. The alternative, dropping them all, would make a half-filled map hide devices silently, and a vendor nobody wants can already be left out of VendorIds.

For the comparison itself I want to carry the present vendor rule over exactly. It takes the first vid token, searches for the id from that index, and requires the hit at index plus token length plus one. I move this expression into HasIdAfterToken unchanged, with the token as a parameter. A string.Compare at a fixed offset looks neater, but it is not equivalent: it would accept an empty id, which the present expression rejects, and it would throw when the path ends right after the token. Keeping the expression avoids having to argue about either case.

A consequence is that an id matches as a leading part: 04d matches 04d8 today, and a product id of 003 would match 003f. I could demand a full-length match for products, but two different rules for two neighbouring properties would be surprising, and tightening the vendor rule would change results nobody asked to change. The same rule for both, stated in the comment, is the better trade.

Where the search for pid starts also matters. The tail of a path can contain a serial number or other free text, and so in principle can the part before the vid token. I start after the vid token and take the first pid from there, which is the one belonging to the hardware id in the usual layout. If a path names a restricted vendor but has no pid token at all, its product cannot be confirmed, so it is left out. A path without a vid token cannot fall under any entry, so the product step lets it through; with VendorIds set, the vendor step has rejected it already.

Take a concrete case. For a path beginning \\?\hid#vid_04d8&pid_003f#, the vid token is at index 8 and 04d8 is at 12, which equals 8 + 3 + 1. With VendorIds holding 04d8, the present lines keep it, and they keep the same vendor's \\?\hid#vid_04d8&pid_000a# for the same reason. With an entry mapping 04d8 to 003f, the first path has pid at 17 and 003f at 21, so it stays. In the second path 003f is not at 21, so it is dropped. Even if 003f appears later, as a serial right after the hash, it is found at 26 and not at 21, and the path is still dropped.

A second vendor shows why the map is keyed. Say VendorIds holds 04d8 and 1234, and only 04d8 has an entry. A path with vid_1234&pid_000a passes the vendor step, finds no entry for its vendor, and is kept as it is now. If 1234 had its own entry listing only 0001, a 1234 device with product 003f would be dropped, although 003f is fine for 04d8. Key case does not matter either, because I compare each key against the path and ignore case, instead of relying on whatever comparer the subclass gave its dictionary.

Because keys match by their leading part, two entries can both apply to one path, for example 04 and 04d8. I let any applying entry admit the path and drop it only when at least one applied and none admitted it. That makes the outcome independent of the order in which the dictionary yields its entries, which matters since a dictionary promises none.

The nested loops in GetDevicePaths go away in favour of one condition with two calls, so a path is still added at most once and the walk keeps its order. I also read both properties once before the walk. At present VendorIds is read again for each path, and a subclass may well build a new array in the getter; one reading also means every path in a call is judged by the same lists. The visible side is that the getters now run even when no device is present, which should be harmless for properties of this kind. The loop variable called pid, which actually held vendor ids, disappears too, and that is welcome now that pid has a real meaning here.

A test needs the native calls replaced or a known device attached, so the most practical target is probably the matching itself, reached through a subclass or reflection. It should pin down that without ProductIds the result equals the vendor-only result, that a listed product stays and an unlisted one goes, and that one vendor's product number does not admit another vendor's device. It should also cover an empty list under an entry, a restricted vendor whose path lacks a pid token, mixed-case keys, and an id that appears only in the serial part.

@@ -1,8 +1,9 @@
 /*
  * Uses SetupAPI to find the interface paths of present Windows devices in a device class that a
- * subclass supplies, together with an optional vendor id filter. GetDeviceInfo opens a device
- * information set for the class. GetDevicePaths walks that set by index and reads each path with a
- * size-then-data call pair. Both public methods throw if the class id is left empty.
+ * subclass supplies, together with an optional vendor id filter and optional product id lists per
+ * vendor. GetDeviceInfo opens a device information set for the class. GetDevicePaths walks that set
+ * by index, reads each path with a size-then-data call pair and keeps the paths that pass both
+ * filters. Both public methods throw if the class id is left empty.
  */
 namespace CyveZo.Ratatosk.Windows
 {
@@ -17,22 +18,43 @@
     public abstract class CommunicationDeviceWindowsEnumerator<TDevice> : CommunicationDeviceEnumerator<TDevice> where TDevice : CommunicationDevice
     {
         private const string VENDOR_ID_TOKEN = "vid";
+        private const string PRODUCT_ID_TOKEN = "pid";
 
         protected abstract Guid DeviceClassId { get; }
 
         /// <summary>
-        /// When this is null or empty, every path is kept; otherwise a path must carry one of these
-        /// ids right after its vid token.
+        /// When this is null or empty, every vendor is accepted; otherwise a path must carry one of
+        /// these ids right after its vid token.
         /// </summary>
         protected abstract string[] VendorIds { get; }
 
-
+        /// <summary>
+        /// Supported product ids, keyed by the vendor id they belong to. A path whose vendor has an
+        /// entry here must carry one of the entry's ids right after its pid token. Vendors without
+        /// an entry, or with a null or empty list, are not restricted. An entry never adds a vendor
+        /// that VendorIds does not accept. Like vendor ids, keys and product ids ignore case and
+        /// also match when they are only the leading part of the id in the path.
+        /// </summary>
+        protected virtual IDictionary<string, string[]> ProductIds
+        {
+            get { return null; }
+        }
+
+
+        /// <summary>
+        /// Returns the interface paths in the given device information set that are accepted by both
+        /// VendorIds and ProductIds, in the order in which the set lists them.
+        /// </summary>
         public IEnumerable<string> GetDevicePaths(IntPtr devInfo)
         {
             if (this.DeviceClassId == Guid.Empty)
             {
                 throw new CommunicationException("Device class id not specified for Communication Device of type " + typeof(TDevice).Name);
             }
+
+            // Read once, so that every path of this walk is judged by the same lists.
+            string[] vendorIds = this.VendorIds;
+            IDictionary<string, string[]> productIds = this.ProductIds;
 
             List<string> paths = new List<string>();
             uint memberIndex = 0;
@@ -50,28 +72,7 @@
                 string path = GetDevicePath(devInfo, requiredSize, deviceInterfaceData);
                 if (path != null)
                 {
-                    if (VendorIds != null && VendorIds.Length > 0)
-                    {
-                        foreach (string pid in VendorIds)
-                        {
-                            // Only the first occurrence of the token is checked. The id must start
-                            // one character after it: with vid_04d8 and the token at index i, 04d8
-                            // must be found at i + 4. The separator character itself is not
-                            // checked.
-                            int index = path.IndexOf(VENDOR_ID_TOKEN, StringComparison.OrdinalIgnoreCase);
-                            if (index >= 0)
-                            {
-                                if (path.IndexOf(pid, index, StringComparison.OrdinalIgnoreCase) == index + VENDOR_ID_TOKEN.Length + 1)
-                                {
-                                    paths.Add(path);
-                                    // Stops at the first matching id, so a path is added at most
-                                    // once.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (IsAcceptedVendor(path, vendorIds) && IsAcceptedProduct(path, productIds))
                     {
                         paths.Add(path);
                     }
@@ -105,6 +106,79 @@
             return devInfo;
         }
 
+
+        private static bool IsAcceptedVendor(string path, string[] vendorIds)
+        {
+            if (vendorIds == null || vendorIds.Length == 0)
+            {
+                return true;
+            }
+
+            // Only the first occurrence of the token is checked.
+            int vendorIndex = path.IndexOf(VENDOR_ID_TOKEN, StringComparison.OrdinalIgnoreCase);
+            foreach (string vendorId in vendorIds)
+            {
+                if (HasIdAfterToken(path, VENDOR_ID_TOKEN, vendorIndex, vendorId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsAcceptedProduct(string path, IDictionary<string, string[]> productIds)
+        {
+            if (productIds == null || productIds.Count == 0)
+            {
+                return true;
+            }
+
+            int vendorIndex = path.IndexOf(VENDOR_ID_TOKEN, StringComparison.OrdinalIgnoreCase);
+            if (vendorIndex < 0)
+            {
+                // Without a vendor in the path, no entry can apply to it.
+                return true;
+            }
+
+            // The product id follows the vendor id, so text before the vid token is not searched.
+            int productIndex = path.IndexOf(
+                PRODUCT_ID_TOKEN, vendorIndex + VENDOR_ID_TOKEN.Length, StringComparison.OrdinalIgnoreCase);
+            bool restricted = false;
+            foreach (KeyValuePair<string, string[]> entry in productIds)
+            {
+                if (!HasIdAfterToken(path, VENDOR_ID_TOKEN, vendorIndex, entry.Key))
+                {
+                    continue;
+                }
+                if (entry.Value == null || entry.Value.Length == 0)
+                {
+                    return true;
+                }
+                foreach (string productId in entry.Value)
+                {
+                    if (HasIdAfterToken(path, PRODUCT_ID_TOKEN, productIndex, productId))
+                    {
+                        return true;
+                    }
+                }
+                // Another entry may still admit the path, so the search goes on.
+                restricted = true;
+            }
+
+            return !restricted;
+        }
+
+        /// <summary>
+        /// The id must start one character after the token: with vid_04d8 and the token at index i,
+        /// 04d8 must be found at i + 4. The separator character itself is not checked. A negative
+        /// token index means that the path lacks the token, and no id matches.
+        /// </summary>
+        private static bool HasIdAfterToken(string path, string token, int tokenIndex, string id)
+        {
+            return tokenIndex >= 0
+                && path.IndexOf(id, tokenIndex, StringComparison.OrdinalIgnoreCase) == tokenIndex + token.Length + 1;
+        }
 
         private static UnsafeNativeMethods.SP_DEVICE_INTERFACE_DATA GetDeviceInterfaceData(IntPtr devInfo, Guid deviceClass, uint instance)
         {
